An entry in the find results keeps a copy of the text that was found, and that copy is overwritten after a replace or a rename. The entry gives no sign that its values have changed, so a row already on screen can go on showing the old text until the list is rebuilt. Make a find result tell whatever is bound to it when its parent, find type, property name or property value takes a new value. Assigning the same text again should stay silent. Creating, reading and assigning results must work as today.

ObjectWithProperty is a plain class with four auto-properties: Parent, FindTypeStr, PropertyName and PropertyValue. All four have public setters, so an entry is meant to be changed after it is built. The setters only store. Nothing in the class lets an outside party learn that a value is different from the one it read a moment ago.

That matters because the find and replace view model does change entries in place. It fills ResultList with new ObjectWithProperty instances and later writes statements such as item.PropertyValue = code.Name to bring an entry in line with the renamed item. The entry ends up correct in memory. A WPF binding that has already read PropertyValue from a plain object has no reason to read it again, though, so the row probably keeps the earlier text until something forces the list to be regenerated.

The platform's own answer is INotifyPropertyChanged from System.ComponentModel, and WPF bindings look for it on the source object without any extra set-up. I could instead have the view model remove and re-insert the entry, or refresh the whole view after each assignment. Both would disturb selection and scroll position, and every present and future writer would have to remember to do it. The class owns the values, so it is the right place to announce that they changed, and the existing assignments then benefit without being touched.

Auto-properties leave no room for this, so each property gets a private backing field. The three strings share one small helper that compares, stores and raises the event. Passing the name with nameof keeps it tied to the property if someone renames it later. I give all four properties the same treatment, not just PropertyValue, because all four are publicly settable and a class that announces some changes but not others is an easy trap for whoever binds to it next.

Take an entry whose PropertyValue is "Top" and assign "Top_Curb". Today the property returns "Top_Curb" afterwards and nobody is told. With the new setter it returns the same "Top_Curb", and PropertyChanged is raised once with the name "PropertyValue". Now assign "Top_Curb" a second time, as happens when an entry is synchronised with an item whose name did not move. Today that is a harmless store; afterwards the helper sees equal strings and returns before raising anything.

The string comparison is the ordinary == on strings, which is ordinal and tolerates null. Going from "Top" to "top" therefore counts as a change, which is what a case-only replacement needs, and going from null to an empty string does too. Parent is different: its type is object, and the class behind it may define its own idea of equality. I compare it by reference, so a distinct object that merely equals the old one is still stored and still announced. Otherwise a binding that reaches through Parent could stay attached to the wrong instance.

The order inside each setter is deliberate: the field is written first and the event raised second, so a handler that reads the property back gets the new value. The constructor can go on assigning through the properties. No one can have subscribed before it finishes, so those first assignments reach no listener, and an argument of null simply leaves the field null. The one effect a writer could notice is that handlers now run synchronously inside the assignment, so an exception thrown by a handler would surface there.

Existing callers should compile unchanged, since the constructor and the names, types and accessibility of the four properties remain. Tests such as holder.Parent is EnumItem read the same object as before. One thing still has to be checked: ResultRowConverter accepts a whole ObjectWithProperty as its value. If a row is bound to the entry itself and not to one of its properties, a property notification alone may not make that converter run again, and that binding would need a path to the property it depends on. Nothing in this class can settle that.

A test should subscribe to an entry, assign a different PropertyValue, and expect exactly one event carrying "PropertyValue", with the new text already readable inside the handler. Assigning the same text again should produce none. FindTypeStr and PropertyName deserve the same check with their own names, because a wrong backing field or name is the likeliest slip in repeated setters. For Parent, the useful case is two distinct objects that are equal to each other: the second must be stored and announced.

@@ -1,9 +1,11 @@
 /*
  * Defines FindOptions, a value type that compares find settings by type, case and whole-word
  * flags, and ObjectWithProperty, which pairs a found object with a find type string and a property
- * name and value.
+ * name and value, and notifies listeners when one of them changes so that a displayed result can
+ * follow it.
  */
 using System;
+using System.ComponentModel;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEditor.ViewModel
 {
@@ -63,8 +65,16 @@
         }
     }
 
-	public class ObjectWithProperty
+	public class ObjectWithProperty : INotifyPropertyChanged
 	{
+        private object parent;
+        private string findTypeStr;
+        private string propertyName;
+        private string propertyValue;
+
+        // Raised after one of the four properties has taken a different value.
+        public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Stores the four values as given, with no checks.
 		/// </summary>
@@ -76,9 +86,46 @@
             PropertyValue = propertyValue;
         }
 
-        public object Parent { get; set; }
-        public string FindTypeStr { get; set; }
-        public string PropertyName { get; set; }
-        public string PropertyValue { get; set; }
+        public object Parent
+        {
+            get { return parent; }
+            set
+            {
+                // Compared by reference: a distinct object that equals the old one is a new parent.
+                if (Object.ReferenceEquals(parent, value))
+                    return;
+
+                parent = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Parent)));
+            }
+        }
+
+        public string FindTypeStr
+        {
+            get { return findTypeStr; }
+            set { SetText(ref findTypeStr, value, nameof(FindTypeStr)); }
+        }
+
+        public string PropertyName
+        {
+            get { return propertyName; }
+            set { SetText(ref propertyName, value, nameof(PropertyName)); }
+        }
+
+        public string PropertyValue
+        {
+            get { return propertyValue; }
+            set { SetText(ref propertyValue, value, nameof(PropertyValue)); }
+        }
+
+        private void SetText(ref string field, string value, string changedName)
+        {
+            // Assigning the same text again is not a change, so listeners are not told.
+            if (field == value)
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
+        }
     }
 }
